Opening a .cfg whose resolution is not one of the known presets quietly loses it. The resolution box falls back to the first preset, so saving with the resolution setting still on replaces the file's own resolution with that preset, even if the user only changed the brightness. When a file sets an unlisted resolution, the box should show it as a custom choice, labelled 自定义 with its bytes, preselected and still available after trying presets. Saving with it selected must keep the loaded bytes. Files with a known resolution, or with the setting off, should behave as they do today.

The trouble starts when a loaded resolution is turned into a selection in SizeMode. SetSizeModeFromResolutionSetting looks for a matching ini category, and when there is none its last branch sets SizeMode.SelectedIndex to 0. That is a display fallback, but the control is also the source for the next save, so the fallback turns into data. The comment in that branch already admits it: a save with SizeSet on writes the first category's bytes and not the loaded ones.

On the saving side, UpdateConfigFromUI sets EnableResolutionSetting from SizeSet and then branches on it. If the value is 1, it reads the selected key from SizeMode and works from that. Otherwise it copies _lastResolutionSetting back over ResolutionSetting. So the class already knows how to write the loaded bytes back untouched. It only does so when the resolution setting is switched off, which is the case where the value probably matters least.

Take a file with the setting on and sixteen bytes 5A A5 20 03 E0 01 followed by ten zeros, and suppose no category has that value. Today the box shows its first entry after loading. The user changes the brightness and saves. EnableResolutionSetting is 1, so the branch that reads SizeMode runs with the first category as the selected key, and the 20 03 E0 01 sequence is replaced by whatever that category holds. Nothing tells the user that the selection was a guess.

With the change, the same load ends with one more entry at the bottom of SizeMode, reading 自定义 (20 03 E0 01 00 00 00 00 00 00 00 00 00 00), and that entry is selected. On save the condition sees that the custom entry is selected and goes to the restoring branch, which copies all sixteen snapshot bytes back. The brightness changes and the resolution does not.

I reuse the existing restoring branch on purpose. The snapshot is taken in UpdateUIFromConfig right before matching, and it holds exactly the bytes the entry stands for. Parsing the hex out of the label at save time would be a second route to the same data, and it would cover only the fourteen bytes in the label. Copying the snapshot covers all sixteen and cannot fail on a malformed token.

Another option is to leave SizeMode with no selection when nothing matches. The save code does have a path for an empty key, but it belongs to the case where the user has chosen nothing, and an empty box does not explain what the file contains. A message box on load would at least be honest, yet it would interrupt every opening of such a file and still leave no way to keep the value. A visible entry does both jobs.

The setting being off needs separate thought. Such a file may well carry sixteen zero bytes, which match no category either. If I offered and selected a custom entry there, a user who then ticks SizeSet would save zeros, where today they get the first category. That would be a regression, so the method takes a second argument saying whether an unmatched value is worth keeping, and the caller passes EnableResolutionSetting != 0. With the setting off, the first category is still selected, and a save with SizeSet unchecked still restores the snapshot.

There is a cost to that choice. If someone loads an unlisted resolution, unticks SizeSet, saves and opens the result, the custom entry is not there any more, although the bytes are still carried along while the setting stays off. I accept this because the file itself then says it does not set a resolution, and guessing which unused bytes are meaningful would need knowledge of the format that this control does not have.

The entry must not outlive the file it came from. If a second file is opened, the snapshot is overwritten, so an old label left in the list would name bytes that are no longer behind it. I therefore remove any previous custom entry at the start of the block that sets the selection, before looking up an index. Both the matched and the unmatched case pass through that point, so there is never more than one such entry.

While the file stays open, the entry stays in the list even when the user picks a preset. The selection decides what is written at each save, and the snapshot is only refreshed on load. A user can save once with a preset, go back to the custom entry and save again, and the second save gets the originally loaded bytes. The comment in the restoring branch already describes undoing an earlier save in the session; it now needs to cover this case as well.

Appending at the end matters a little too. The presets keep their positions, so index 0 is still the first category. I build the text from a fixed label plus the fourteen bytes used for matching, because a bare 自定义 would tell the user nothing about which resolution is loaded. I do not try to show width and height: nothing here states how the bytes encode them, and a wrong reading would be worse than raw hex.

The state this needs is small: one nullable string that remembers the entry currently in the list. It is null until a load produces an unmatched resolution, so a freshly created control goes through the save branches exactly as before. The new parameter sits on a private method, and the sample program, which creates the control with its parameterless constructor and places it in a tab, needs no adjustment.

One thing I would still check is how ValidateAndSave treats a resolution that is not a preset. It presumably accepts what Load accepted, since the restoring branch already hands it loaded bytes when the setting is off, but with the setting on it might be stricter. If it were, the error would at least concern the user's real data and not a silent replacement.

A test should load a file with the setting on and unlisted bytes, assert that the custom entry is selected, save, and compare all sixteen bytes. It should also pick a preset and confirm that the preset's bytes are written, then return to the custom entry and confirm the loaded ones come back. Two more loads are worth pinning down: a known resolution opened afterwards must leave no custom entry behind, and an unmatched file with the setting off must select the first category without adding anything.

@@ -5,7 +5,9 @@
  * or creating a file first runs NumericalValidation, then UpdateConfigFromUI copies the controls
  * back before ValidateAndSave writes the file. Resolution choices come from the [table] section of
  * an embedded Settings.ini: its keys fill SizeMode, and its hex byte strings are matched against,
- * or copied into, the 16-byte ResolutionSetting.
+ * or copied into, the 16-byte ResolutionSetting. When a loaded file sets a resolution that no key
+ * matches, SizeMode gets one extra custom entry for it, and saving with that entry selected keeps
+ * the loaded bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,23 @@
 
         /// <summary>
         /// Snapshot of the 16-byte ResolutionSetting, taken in UpdateUIFromConfig on each load.
-        /// UpdateConfigFromUI copies it back when SizeSet is unchecked, so a save with resolution
-        /// setting off writes the loaded bytes unchanged.
+        /// UpdateConfigFromUI copies it back when SizeSet is unchecked or when the custom entry is
+        /// selected in SizeMode, so in both cases a save writes the loaded bytes unchanged.
         /// </summary>
         byte[] _lastResolutionSetting = new byte[16];
+
+        /// <summary>
+        /// Label of the SizeMode entry that stands for a loaded resolution missing from the ini.
+        /// The loaded bytes are appended to it in hex.
+        /// </summary>
+        private const string CustomResolutionLabel = "自定义";
+
+        /// <summary>
+        /// The custom entry currently present in SizeMode.Items, or null when there is none. It
+        /// always describes the bytes in _lastResolutionSetting, so it is replaced or removed on
+        /// each load.
+        /// </summary>
+        private string? _customResolutionItem = null;
 
         /// <summary>
         /// The order of steps matters here. InitializeComponent must run first so the named
@@ -329,8 +344,13 @@
             // SizeMode (resolution setting)
             Array.Copy(_configHelper.ResolutionSetting, _lastResolutionSetting, 16);
             // The raw bytes are copied before matching, so they survive for a save with SizeSet
-            // off even when no ini entry matches them.
-            SetSizeModeFromResolutionSetting(_configHelper.ResolutionSetting);
+            // off, or with the custom entry selected, even when no ini entry matches them.
+            // Unmatched bytes are offered as a custom entry only if the file really sets a
+            // resolution. With the setting off they may be mere filler, and ticking SizeSet later
+            // should then start from a usable category.
+            SetSizeModeFromResolutionSetting(
+                _configHelper.ResolutionSetting,
+                _configHelper.EnableResolutionSetting != 0);
             // ClockAdj toggle
             ClockAdj.IsChecked = (_configHelper.EnableSystemClockSetting == 0) ? false : true;
 
@@ -504,8 +524,9 @@
             _configHelper.EnableResolutionSetting = (SizeSet.IsChecked == true) ? 1 : 0;
 
             // A checked SizeSet takes its bytes from the ini entry selected in SizeMode. An
-            // unchecked one restores the loaded snapshot.
-            if (_configHelper.EnableResolutionSetting == 1 )
+            // unchecked one restores the loaded snapshot, and so does the custom entry, which has
+            // no ini value and stands for exactly those loaded bytes.
+            if (_configHelper.EnableResolutionSetting == 1 && !IsCustomResolutionSelected())
             {
                // 使用 SelectedItem 获取用户选择的 key
                 string? selectedKey = SizeMode.SelectedItem?.ToString();
@@ -561,7 +582,8 @@
             {
                
                 // Restores the bytes captured at the last load, undoing any ini bytes written by
-                // an earlier save in this session.
+                // an earlier save in this session. With the custom entry selected this keeps the
+                // unlisted resolution of the file, even after a preset was saved in between.
                 Array.Copy(_lastResolutionSetting, _configHelper.ResolutionSetting, 16);
             }
 
@@ -590,7 +612,10 @@
         /// 根据传入的分辨率数组，找出ini中对应的值，找到选择mode的索引，并设置界面控件的选择状态
         /// </summary>
         /// <param name="resolutionSetting">解析后的分辨率字节数组（16字节）</param>
-        private void SetSizeModeFromResolutionSetting(byte[] resolutionSetting)
+        /// <param name="keepUnmatched">
+        /// ini中没有匹配项时，true 表示添加并选中自定义选项，false 表示回退到第一个分类
+        /// </param>
+        private void SetSizeModeFromResolutionSetting(byte[] resolutionSetting, bool keepUnmatched)
         {
            
             // A null or short array returns early and leaves SizeMode's current selection as it
@@ -622,8 +647,12 @@
             // UI线程中设置选中项
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // An entry left from the previous file describes bytes that are no longer in the
+                // snapshot, so it goes away whether or not the new bytes match.
+                RemoveCustomResolutionItem();
+
                 // FirstOrDefault on a dictionary with no match returns a default pair whose Key is
-                // null, which leads to the fallback branch.
+                // null, which leads to the custom entry or to the fallback branch.
                 if (matchedCategory != null)
                 {
                     int index = SizeMode.Items.IndexOf(matchedCategory);
@@ -632,14 +661,58 @@
                     SizeMode.SelectedIndex = index >= 0 ? index : 0; // 默认选中第一个
                   
                 }
+                else if (keepUnmatched)
+                {
+                    // The file sets a resolution that the ini does not list. Showing it as its own
+                    // entry lets a save keep it instead of writing some category's bytes.
+                    AddCustomResolutionItem(targetHex);
+                }
                 else
                 {
-                    // Bytes that match no ini entry show the first category. A save with SizeSet
-                    // on would then write that category's bytes, not the loaded ones.
+                    // The file does not set a resolution, so the first category is shown. If the
+                    // user then checks SizeSet, a save writes that category's bytes.
                     SizeMode.SelectedIndex = 0; // 回退：默认选中第一个
                 }
             });
         }
+
+        /// <summary>
+        /// Appends the custom entry to SizeMode and selects it. It goes after the ini categories,
+        /// so their indexes do not move.
+        /// </summary>
+        /// <param name="resolutionHex">Bytes 2 to 15 of the loaded resolution, as spaced hex</param>
+        private void AddCustomResolutionItem(string resolutionHex)
+        {
+            // The bytes are part of the text so the user can see which resolution was loaded.
+            _customResolutionItem = $"{CustomResolutionLabel} ({resolutionHex})";
+
+            // Add returns the index of the new entry.
+            SizeMode.SelectedIndex = SizeMode.Items.Add(_customResolutionItem);
+        }
+
+        /// <summary>
+        /// Removes the custom entry from SizeMode if there is one. When it was selected, SizeMode
+        /// is left without a selection, so the caller must choose a new one.
+        /// </summary>
+        private void RemoveCustomResolutionItem()
+        {
+            if (_customResolutionItem == null)
+                return;
+
+            SizeMode.Items.Remove(_customResolutionItem);
+            _customResolutionItem = null;
+        }
+
+        /// <summary>
+        /// Returns true when the entry selected in SizeMode is the custom one, and false for an
+        /// ini category, for no selection, or when no custom entry exists.
+        /// </summary>
+        private bool IsCustomResolutionSelected()
+        {
+            return _customResolutionItem != null
+                && _customResolutionItem.Equals(SizeMode.SelectedItem as string);
+        }
+
         /// <summary>
         /// 解析 INI 文件，返回一个字典，键为分类名，值为对应的十六进制字符串。
         /// </summary>
